After a role's show animation finishes, the model stands idle for a fixed six seconds, and nothing outside the component can bring the show forward. A screen that wants the role to react to a tap has no way to ask for it. Let calling code request the show immediately, learn whether it started, and keep the usual show-and-idle cycle running normally afterwards.

The animation runs purely on timers. When a model arrives, both timers are cleared and PlayAnimation is called; later PlayAnimation_2 puts the model back on idle_02 and schedules PlayAnimation six seconds ahead. Both steps are private, so a screen that wants the role to perform on request can only reload the model through InitRole, which is far too heavy for a tap and probably makes the model vanish while it loads.

The need is a public entry point that jumps to the show part of the existing cycle. Playing the clip directly on m_Animation would look right for a moment, but the pending six-second timer would still fire and start a second round on top of the first. The load callback already solves this by removing both timers before calling PlayAnimation. I move that sequence into RestartAnimationCycle and let both the load callback and the new PlayShow use it, so the rule about a single running cycle lives in one place. A configurable idle length would be the other obvious option, but it only changes how long the wait is and does not answer a tap.

PlayShow returns a bool because there are ordinary situations where nothing should happen. With no Animation, either before the first model arrives or because the model carries none, it returns false. The same goes for a model without a show clip, where restarting would only postpone the next idle round. If the show clip is already playing it also returns false, so repeated taps do not keep pushing the cycle's timers back. In all three cases the timers are left alone.

Take a request two seconds into the idle pause. At present the model stays on idle_02 for the remaining four seconds, whatever the screen wants. With PlayShow the pending timer is dropped, PlayAnimation runs in the same call, and the result is true. A request made halfway through a show gives false and the clip carries on undisturbed. There is also a narrow moment when the clip has ended but PlayAnimation_2 has not fired yet: IsPlaying is then false, so the show starts over, and removing the PlayAnimation_2 timer as well as the other one keeps that stale callback from cutting the new show short.

Loading behaves as it does now, since the callback performs the same three calls in the same order through the helper. A test should pin down that a request during idle starts the show and leaves only one cycle running, that a second request during the show returns false, and that a model lacking the show clip returns false with its next timer still in place. Whether a request on an inactive object should be refused as well is still to be checked against how the screens hide their models.

@@ -92,11 +92,7 @@
                 obj.transform.localScale = Vector3.one;
 
                 m_Animation = obj.transform.GetComponent<Animation>();
-                // Removing both timers before starting keeps a single animation cycle running when
-                // a new model replaces an old one.
-                TimerManager.RemoveTimer(PlayAnimation);
-                TimerManager.RemoveTimer(PlayAnimation_2);
-                PlayAnimation();
+                RestartAnimationCycle();
 
                 if (null != mRotateTran)
                 {
@@ -152,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the show clip at once instead of waiting for the idle pause to end; the cycle then
+        /// goes on from there. Returns false and leaves the cycle alone if there is no animation, the
+        /// model has no show clip, or the show clip is already playing.
+        /// </summary>
+        public bool PlayShow()
+        {
+            if (null == m_Animation || null == m_Animation.GetClip("show"))
+            {
+                return false;
+            }
+            if (m_Animation.IsPlaying("show"))
+            {
+                return false;
+            }
+            RestartAnimationCycle();
+            return true;
+        }
+
+        /// <summary>
+        /// Removing both timers before starting keeps a single animation cycle running when a new
+        /// model replaces an old one or a show is requested early.
+        /// </summary>
+        void RestartAnimationCycle()
+        {
+            TimerManager.RemoveTimer(PlayAnimation);
+            TimerManager.RemoveTimer(PlayAnimation_2);
+            PlayAnimation();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
